When AutoRestore is set, every restored image except a 1-bit one is JPEG-compressed, and AutoQuality is the only control. Line art, screenshots and gray scans pick up JPEG artefacts, and running several effects on one image compresses it lossily each time. Turning AutoRestore off avoids this but also loses the return to gray or 1-bit.

Callers should be able to have the image restored and then compressed losslessly, or restored and not compressed at all. Existing callers must see no difference by default. An undefined choice should be rejected when it is set.

The restoring step does two jobs under one switch. When autoRestore is set, PostProcessPixMap recolors gray sources back to DeviceGray and resamples 1-bit sources to one bit. In the same block it also picks the compression: CompressFlate for 1-bit images and CompressJpeg(AutoQuality) for everything else. A caller can accept both jobs or refuse both, but cannot ask for the format to come back without accepting the codec.

That matters because JPEG is lossy and the sources it hits are not all photographs. An 8-bit gray scan of a printed page, a screenshot or a flat diagram has sharp edges, and those are what JPEG handles worst. The constructor sets the quality to 75, so an untouched operation produces visible ringing on such material. Raising AutoQuality reduces the damage but does not remove it.

The obvious workaround is to set AutoRestore to false and call CompressFlate on the pixmap afterwards. The comment on PostProcessPixMap says what that costs: the 8-bit RGB result is left as it is. The caller then has to remember that the source was gray or 1-bit and repeat the conversion by hand, although the operation already holds that knowledge in isGray and isOneBit.

Running two effects in a row shows the same gap from another side. With AutoRestore on for both, an 8-bit color image is JPEG-compressed after the first effect and again after the second. With it off for the first, a gray image reaches the second effect as RGB, so the second run most likely classes it as RGB and never takes it back to gray. What is missing is a way to restore the format and leave compression for later.

So I want the codec to be a setting of its own beside AutoRestore and AutoQuality. I give it three values in a small public enum, EffectCompression: Jpeg, Flate and None. The new property is AutoCompression, named to match its two neighbours. Jpeg is the zero value and is also assigned explicitly in the constructor, next to the default quality, so an operation nobody configures follows the same path as today.

I considered a boolean for lossless output instead. It would cover the scan and the screenshot, but not the chained case, where the point is to compress nothing yet. A second boolean for that would allow contradictory combinations. Giving AutoQuality a magic value such as zero or a negative number is worse still: it would change the meaning of numbers that callers can already pass through to CompressJpeg.

I also keep AutoRestore as the master switch. Its present meaning, when false, is that nothing is converted and nothing is compressed, and callers may rely on that. AutoCompression is therefore only consulted when AutoRestore is true, and its summary says so. If Flate applied even with AutoRestore off, the two properties would overlap and existing uses of false would need a second look.

The meaning of Jpeg needs care for 1-bit images. Today they are resampled to one bit and Flate-compressed, never JPEG-compressed, and that has to remain so under the default. I therefore document Jpeg as JPEG for everything except 1-bit images, which use Flate. Treating the name literally would change the default output for bilevel scans, which nobody wants.

In the code, the conversion stays in PostProcessPixMap and the choice of codec moves to a private method, CompressRestoredPixMap, which switches on the setting. The order is preserved: recolor to gray if needed, resample to one bit if needed, then compress. PostProcessPixMap keeps its name and its parameters, since it is internal and something else in the assembly could call it. The Jpeg branch still reads AutoQuality exactly as the present line does.

Take an 8-bit gray image with the constructor's defaults. At present it is recolored to DeviceGray and then goes through CompressJpeg with 75. With the new code and the default setting, the same two calls happen with the same number. With AutoCompression set to Flate, the recolor still happens but CompressFlate runs instead, so no JPEG loss is added. With None, the image is recolored to gray and neither compression call is made.

Now take a 1-bit gray image. At present it is recolored, resampled to 1 and Flate-compressed, and under both Jpeg and Flate the new code does the same. Under None it is recolored and resampled to 1, then left. That last case has a consequence for chaining: going back to one bit between effects throws away the gray levels the first effect produced. I accept this, because None is about compression only and a caller who wants the intermediate levels can still turn AutoRestore off. An image that was neither gray nor RGB stays RGB under every setting, as the existing comment on PostProcessPixMap already states.

An enum property can be handed any integer through a cast. Without a check, an undefined value would match no branch of the switch and silently leave the image uncompressed, possibly long after the bad assignment. I check it in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it. AutoRestore and AutoQuality keep their plain setters, because tightening AutoQuality could break callers that work today.

Several comments become false or incomplete and have to move with the code. The opening comment says the pixmap is simply recompressed, the AutoRestore summary implies compression always follows, and the AutoQuality summary reads as if the quality always applied to images that are compressed. The text above PostProcessPixMap says all other images are JPEG-compressed. I also extend the summary of Apply, since that is where a caller will wonder what state the image ends up in. The setting is read when the restoring step runs, after the effect, and I note that at the call.

Tests should first pin the default: an untouched operation reports Jpeg, a color image ends up JPEG-compressed and a 1-bit image ends up Flate-compressed at one bit. Then, with Flate, an 8-bit gray image should come back gray with samples equal to those obtained under None, which shows that no loss was added. With AutoRestore false, all three settings should give the same 8-bit RGB result. Finally, assigning an undefined value should throw and leave the earlier setting in place.

@@ -3,8 +3,9 @@
  * against Names, creates the effect, and mirrors its parameter string into a dictionary that
  * callers see read-only. Apply sends every parameter to the effect, converts the pixmap to 8 bits
  * per component and RGB, and runs the effect. It then rebuilds the parameters if the effect
- * changed them and, when AutoRestore is set, converts the pixmap back and recompresses it. Dispose
- * deletes the native effect.
+ * changed them and, when AutoRestore is set, converts the pixmap back and compresses it in the way
+ * AutoCompression asks for: JPEG (the default), Flate or not at all. Dispose deletes the native
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace WebAlvetor.ABCpdf13.Operations {
 	/// <summary>
+	/// The compression used when an image is restored after an effect has been applied.
+	/// </summary>
+	[System.ComponentModel.Category("Settings")]
+	[System.ComponentModel.Description("The compression used when an image is restored after an effect has been applied.")]
+	public enum EffectCompression {
+		/// <summary>
+		/// JPEG compression at the AutoQuality of the operation. Images that were originally 1 bit
+		/// per component are Flate compressed instead. This is the default.
+		/// </summary>
+		Jpeg = 0,
+		/// <summary>
+		/// Lossless Flate compression for every image. This suits line art, screenshots and scanned
+		/// text, which show JPEG artefacts easily.
+		/// </summary>
+		Flate = 1,
+		/// <summary>
+		/// No compression. The image is converted back but left for the caller to compress, for
+		/// example after further effects have been applied to it.
+		/// </summary>
+		None = 2
+	}
+
+	/// <summary>
 	/// Operation to apply a visual effect.
 	/// </summary>
 	[System.ComponentModel.Category("Component")]
@@ -28,6 +52,8 @@
 		private bool autoRestore;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int autoQuality;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private EffectCompression autoCompression;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Dictionary<string, EffectParameter> parameters;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,6 +75,7 @@
 			effectDescription = effect.Description;
 			autoRestore = true;
 			autoQuality = 75;
+			autoCompression = EffectCompression.Jpeg;
 			parameters = EffectParameter.CreateArray(effect.Parameters);
 			readOnlyParameters = new ReadOnlyDictionary<string, EffectParameter>(parameters);
 			GC.KeepAlive(effect);
@@ -84,19 +111,38 @@
 		/// </summary>
 		public string Description { get { return effectDescription; } }
 		/// <summary>
-		/// Indicates whether the image is converted back to its original color space and compressed after the effect is applied.
+		/// Indicates whether the image is converted back to its original color space after the effect is applied,
+		/// and then compressed as specified by AutoCompression.
 		/// </summary>
 		public bool AutoRestore { get { return autoRestore; } set { autoRestore = value; } }
 		/// <summary>
-		/// When auto restore is set, this is the JPEG compression quality to use when compressing images.
+		/// When auto restore is set and AutoCompression is Jpeg, this is the JPEG compression quality to use when
+		/// compressing images.
 		/// </summary>
 		public int AutoQuality { get { return autoQuality; } set { autoQuality = value; } }
 		/// <summary>
+		/// When auto restore is set, this is the type of compression to use for the restored image. It has no
+		/// effect when auto restore is not set. The default is Jpeg.
+		/// </summary>
+		public EffectCompression AutoCompression {
+			get { return autoCompression; }
+			set {
+				// A cast can produce any integer, so undefined values are refused here rather than
+				// being taken for one of the real settings when an image is restored.
+				if (!Enum.IsDefined(typeof(EffectCompression), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autoCompression = value;
+			}
+		}
+		/// <summary>
 		/// Parameters that control the effect's behavior.
 		/// </summary>
 		public IDictionary<string, EffectParameter> Parameters { get { return readOnlyParameters; } }
 		/// <summary>
-		/// Applies the effect to an image.
+		/// Applies the effect to an image. When AutoRestore is set the image is then converted back
+		/// and compressed as specified by AutoCompression. Otherwise it is left as uncompressed
+		/// 8 bit RGB.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Effect constructor.")]
@@ -129,6 +175,8 @@
 				parameters = EffectParameter.CreateArray(updated);
 				readOnlyParameters = new ReadOnlyDictionary<string, EffectParameter>(parameters);
 			}
+			// AutoRestore, AutoCompression and AutoQuality are only read here, once the effect has
+			// succeeded.
 			PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
 			GC.KeepAlive(effect);
 		}
@@ -166,9 +214,9 @@
 		}
 		/// <summary>
 		/// Does nothing unless autoRestore is set, leaving the 8-bit RGB result. Otherwise gray
-		/// sources are recolored back to gray, and 1-bit sources are resampled to 1 bit and
-		/// Flate-compressed. All others are JPEG-compressed at AutoQuality, including sources that
-		/// were neither gray nor RGB, which stay RGB.
+		/// sources are recolored back to gray and 1-bit sources are resampled to 1 bit, whatever
+		/// the compression setting. Sources that were neither gray nor RGB stay RGB. The result is
+		/// then handed to CompressRestoredPixMap.
 		/// </summary>
 		internal void PostProcessPixMap(PixMap pm, bool isRgb, bool isGray, bool isOneBit) {
 			if (autoRestore) {
@@ -177,10 +225,29 @@
 				}
 				if (isOneBit) {
 					pm.Resample(1);
+				}
+				CompressRestoredPixMap(pm, isOneBit);
+			}
+		}
+		/// <summary>
+		/// Compresses a pixmap that has been converted back, as specified by autoCompression. The
+		/// Jpeg setting uses Flate for 1-bit images and JPEG at AutoQuality for all others. The
+		/// None setting leaves the pixmap as it is.
+		/// </summary>
+		private void CompressRestoredPixMap(PixMap pm, bool isOneBit) {
+			switch (autoCompression) {
+				case EffectCompression.None:
+					break;
+				case EffectCompression.Flate:
 					pm.CompressFlate();
-				} else {
-					pm.CompressJpeg(AutoQuality);
-				}
+					break;
+				case EffectCompression.Jpeg:
+					if (isOneBit) {
+						pm.CompressFlate();
+					} else {
+						pm.CompressJpeg(AutoQuality);
+					}
+					break;
 			}
 		}
 	}
